Blank lines in the correspondence source file are skipped without any trace, so someone comparing the report's totals with the file's line count cannot explain the gap. The report should say how many blank lines were skipped and where the first one is, and stay unchanged when there are none.

The reading loop increments lineNumber for every physical line, then does its work only when line.Length is not 0. An empty line therefore uses up a number but produces no record, and nothing remembers that it happened. The skipping itself is right, since an empty line holds no correspondence. The weakness is that the report has no way to mention it: by the time the summary is written, the information is gone. A reader who sees fewer records than lines in the file has to open the source to find out why.

I count these lines where they are skipped, because that is the only point where both the emptiness test and the physical position are at hand. Comparing lineNumber with the database total afterwards would give a difference, but that could also hide rows lost during the import, and it would not say where to look. Writing blank lines into the import file with a flag would change what is loaded and every percentage built on it. Two local variables are enough: a count, and the number of the first blank line. I keep them local because nothing outside this pass needs them, unlike the counters held in instance fields.

Take a source with the four lines A;B;C, then an empty one, then D;E;F, then another empty one. At present the two records carry line numbers 1 and 3, and lines 2 and 4 leave no trace. With the change the records keep 1 and 3, and the report ends its summary with a count of 2 and a first blank line at 2. With only the two filled lines, the count stays 0 and nothing extra is written, so the report reads as it does today. A line holding a single space has length 1, so it is still handled as a record and is not counted as blank.

The new sentence goes after the error categories, followed by an empty line, so the existing parts of the report keep their order. I word it in French, which is probably what readers of this report expect; that is worth confirming. It is also worth checking that the conversion step keeps empty lines, since the count describes the file the loop reads. A test should pin down the count and first position for blanks at the start, middle and end, the unchanged line numbers on the records, and the absence of the sentence when no line is blank.

@@ -84,6 +84,10 @@
                     // appended to a record is its real position in the file. For example, with a
                     // blank second line, the third line is tagged 3.
                     int lineNumber = 0;
+                    // Blank lines produce no import record. Their count and the physical number of
+                    // the first one are kept for the report.
+                    int blankLineCount = 0;
+                    int firstBlankLine = 0;
                     string line;
                     // The chained assignment puts the raw line in both errorState and line.
                     // errorState is then extended into the output record, while line keeps the
@@ -91,7 +95,15 @@
                     while ((errorState = line = sourceReader.ReadLine()) != null)
                     {
                         lineNumber++;
-                        if (line.Length != 0)
+                        if (line.Length == 0)
+                        {
+                            if (blankLineCount == 0)
+                            {
+                                firstBlankLine = lineNumber;
+                            }
+                            blankLineCount++;
+                        }
+                        else
                         {
                             // SplitText splits on ';'. The result is stored in the cachedValue
                             // field and read back as object[]. The fields come from the original
@@ -373,6 +385,13 @@
                             reportWriter.WriteLine(EncodedText.k("QQB1AGMAdQBuAA=="));
                         }
                         reportWriter.WriteLine();
+                        // Blank source lines never reach the import file, so they are reported
+                        // apart from the figures above, and only when there is at least one.
+                        if (blankLineCount > 0)
+                        {
+                            reportWriter.WriteLine("Lignes vides dans le fichier source : {0} (premi\u00e8re : ligne {1})", blankLineCount, firstBlankLine);
+                            reportWriter.WriteLine();
+                        }
                     }
                     finally
                     {
